A device reply can only be collected one byte at a time, and each byte gets its own two-second wait. A caller expecting a reply of known length therefore cannot bound the total time: a slow device can stretch an eight-byte reply over many seconds without a single timeout.

Let callers ask for a whole reply with one time limit in milliseconds, and refuse a limit of zero or less. If time runs out, they should get a false result, the bytes that arrived, their number, and an ErrorString message giving received and expected counts. Single-byte reads must behave as before.

The read side of this class offers ReadByte and nothing larger. The constructor sets m_Port.ReadTimeout to 2000, and its comment spells out the consequence: a silent device makes ReadByte wait up to two seconds. That is a sound rule for one byte, but a device link usually exchanges replies of several bytes, and there the limit applies to each byte afresh instead of to the reply.

Take an eight-byte reply from a device that sends one byte every 1500 ms. Under the present code a caller loops over ReadByte eight times, every wait ends inside its 2000 ms, and the loop finishes after about twelve seconds with no timeout at all. A caller that wants an answer within two seconds has no way to say so, because the only limit is renewed with each byte.

The other awkward case is a reply that breaks off. If three of eight bytes arrive and the line goes quiet, the caller sees three true results and then a false one, and ErrorString keeps whatever it held, since its summary says a read timeout leaves it unchanged. The caller has to count for itself to tell a dead device from a truncated reply, which matters when somebody is looking at a cabling or baud rate fault.

So I want a method that fills a buffer under one time limit. I call it ReadBytes, to pair with WriteBytes. The buffer length states how many bytes are expected, the timeout is a required argument because a sensible limit depends on the command sent, and an out parameter reports how many bytes came in. The bool result keeps the convention already described in the header, where read timeouts come back as false and other failures are recorded and rethrown.

The simplest alternative is to loop over ReadByte inside the class. That does not solve the problem, because the two-second wait would still restart with each byte. Lowering the constructor's 2000 does not help either: it would change single-byte reads for everybody and still put no bound on the sum. The limit has to be measured from the start of the call.

I therefore start a Stopwatch and, before each read, set the port's ReadTimeout to the time that is left. SerialPort.Read returns as soon as some bytes are available, so the loop goes round again until the buffer is full or nothing is left of the limit. Stopwatch suits this better than comparing DateTime values, since a clock adjustment during a read cannot stretch or cut the wait. It needs System.Diagnostics, which is part of the standard library.

With the slow device and a limit of 2000, the first byte arrives at about 1500 ms, the next read gets roughly 500 ms, and that read times out. ReadBytes returns false after about two seconds with received at 1. With the truncated reply and a limit of 500, the three bytes are in the buffer, received is 3, and the message after the port name reads " read timeout : 3 of 8 bytes received". A complete reply gives true, received at 8, and an untouched ErrorString.

Borrowing the port's ReadTimeout means giving it back. The original value is saved before the loop and restored in a finally block, so a later ReadByte gets its usual two seconds whether the block read succeeds, runs out of time or fails. The constructor comment should mention this, because someone reading the 2000 there would otherwise assume it never moves. If the port breaks so badly that the restore itself throws, the caller still gets an exception, and ErrorString has already been filled from the first one.

The limit needs a check. A value of zero leaves no time for any read, and a negative one could easily be SerialPort.InfiniteTimeout passed in the belief that it means waiting forever. Returning false with zero bytes would make a caller's mistake look like a silent device, so I throw ArgumentOutOfRangeException for anything not above zero. An empty buffer is harmless: the loop never runs and the result is true with nothing received.

Failures other than a timeout should look the same from both read methods. ReadByte builds its text from the port name, " read error :" and the exception message, and I would rather not keep two copies of that format. A small private helper, ReadErrorText, builds it for both. The resulting string for ReadByte is identical, and both methods go on to throw the caught exception, so single-byte callers notice nothing.

A timed-out reply leaves a trap for the next exchange: the missing bytes may turn up late and be taken for the start of the next reply. ReadBytes must not discard input on its own, since a caller may want to wait a little longer for the rest. ClearPortBuffer already exists for dropping that data, so I document it as the step to take before sending a new request. It can only drop what has already arrived, so a caller dealing with a very slow device still has to wait before clearing.

The summary on ErrorString also needs care. It promises that a read timeout leaves the message unchanged, which stays true of ReadByte but not of a short block read. Narrowing the sentence to ReadByte and stating what ReadBytes records keeps it honest. The header should name the new method alongside the two existing ones. Because the method is purely additional, code that constructs the port, opens it and reads single bytes still compiles and gets the same answers.

The existing tests already link a sender and a receiver through a pair of pseudo-terminals, which suits this well. One test should send a full frame and check for true, the full count and equal contents. Another should send three bytes, ask for eight, and check for false, a count of 3, the three leading bytes and "3 of 8" in ErrorString. A third should trickle bytes at intervals shorter than the limit and assert that the call still ends near the limit, as that is the behaviour a per-byte timeout would get wrong. A following ReadByte on a quiet line should still wait about two seconds, which pins the restored timeout.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SerialPort for a device link. The constructor fixes the line settings. Open and Close
- * return a bool and leave a message in ErrorString. WriteBytes and ReadByte move raw bytes once
- * Open has succeeded. Read timeouts come back as false, while other I/O failures are recorded in
- * ErrorString and rethrown.
+ * return a bool and leave a message in ErrorString. WriteBytes, ReadByte and ReadBytes move raw
+ * bytes once Open has succeeded; ReadBytes collects a reply of known length within one time limit.
+ * Read timeouts come back as false, while other I/O failures are recorded in ErrorString and
+ * rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Torrozo.Core.RT.Communication
@@ -14,8 +16,8 @@
         protected SerialPort m_Port = new SerialPort();
 
         /// <summary>
-        /// Holds the message from the last Open, Close or failed I/O call; a read timeout leaves it
-        /// unchanged.
+        /// Holds the message from the last Open, Close or failed I/O call. A ReadByte timeout leaves
+        /// it unchanged, while a ReadBytes timeout records how many bytes arrived.
         /// </summary>
         public string ErrorString { get; set; }
 
@@ -33,7 +35,8 @@
             m_Port.RtsEnable = false;
             m_Port.DtrEnable = false;
             // Both timeouts are in milliseconds, so a silent device makes ReadByte wait up to two
-            // seconds.
+            // seconds. ReadBytes changes the read timeout while it runs and then puts this value
+            // back.
             m_Port.ReadTimeout = 2000;
             m_Port.WriteTimeout = 1000;
             m_Port.NewLine = "\r\n";
@@ -105,10 +108,72 @@
             }
         }
 
+        /// <summary>
+        /// Drops all bytes waiting in both directions. After a ReadBytes timeout, call this before
+        /// the next request so that late bytes are not taken for the start of the new reply.
+        /// </summary>
         public void ClearPortBuffer()
         {
             m_Port.DiscardInBuffer();
             m_Port.DiscardOutBuffer();
+        }
+
+        /// <summary>
+        /// Fills the whole buffer with the next bytes from the device. The time limit covers the
+        /// complete call, however the bytes are spread over it.
+        /// </summary>
+        /// <param name="buffer">Receives the bytes; its length is the number expected.</param>
+        /// <param name="timeout">Limit for the whole call in milliseconds, above zero.</param>
+        /// <param name="received">Number of bytes placed in the buffer, also after a timeout.</param>
+        /// <returns>True when the buffer is full, false when the time ran out first.</returns>
+        public bool ReadBytes(byte[] buffer, int timeout, out int received)
+        {
+            received = 0;
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The read timeout must be above zero.");
+            }
+            int portTimeout = m_Port.ReadTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (received < buffer.Length)
+                {
+                    // Each read may only use what is left of the limit, so a slow device cannot
+                    // stretch the call by sending one byte at a time.
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    m_Port.ReadTimeout = (int)remaining;
+                    received += m_Port.Read(buffer, received, buffer.Length - received);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The bytes that did arrive stay in the buffer and are reported below.
+            }
+            catch (Exception exception)
+            {
+                ErrorString = ReadErrorText(exception);
+                throw exception;
+            }
+            finally
+            {
+                m_Port.ReadTimeout = portTimeout;
+            }
+            if (received < buffer.Length)
+            {
+                ErrorString = m_Port.PortName + " read timeout : " + received + " of " + buffer.Length + " bytes received";
+                return false;
+            }
+            return true;
+        }
+
+        private string ReadErrorText(Exception exception)
+        {
+            return m_Port.PortName + " read error :" + exception.Message;
         }
 
         public bool ReadByte(ref byte value)
@@ -127,7 +192,7 @@
             }
             catch (Exception exception)
             {
-                ErrorString = m_Port.PortName + " read error :" + exception.Message;
+                ErrorString = ReadErrorText(exception);
                 throw exception;
             }
             return received;
